Types in generated Java code always name a proxy class in full, even when the generated file sits in the same package as that class. A proxy in `sales.proxies` that refers to its neighbour `Order` therefore has to spell out `sales.proxies.Order`, which makes signatures long and hard to read. Let a generator say which package it is writing into and get the bare class name for proxies of that package, including inside lists. Generators should also be able to ask for a module's proxies package and for a single element's name in this form. Output for existing callers must not change.

The proxy name is built in one place. `JavaQualifiedName` joins the module package, the proxies package segment and the element's name, so an entity `Order` in a module `Sales` always comes out as `sales.proxies.Order`. `GetJavaDataType` uses that result for objects, for list elements and for enumerations whenever `rawType` is false. Neither method knows where the text will be written, so neither can tell that the prefix is redundant. Java needs no import and no prefix between classes of the same package, so the generated code is correct today but noisier than it has to be.

The missing piece is the package of the file being generated. I want that as an input, because it depends on the generator and not on the element. The generators that write entity and enumeration proxies already compute it as the module package plus ".proxies", so they hold exactly the value the comparison needs. Java actions go into a different package of the module, ending in ".actions", and there a proxy still needs its full name. A plain flag for short names would be easy to set wrongly in that case, while a package name gives the right answer by itself.

I keep the present four-argument `GetJavaDataType` and let it delegate to a five-argument one with a null package. The constant and microflow generators call the four-argument form, and they live in another project, so I prefer an overload to an optional parameter: the existing signature stays as it is. Null never equals a real package name, so the delegating call ends up at the qualified name in every branch, just as now. I also extend its comment to say that the proxy classes are given by qualified name, since that is now what sets the two forms apart.

The decision itself belongs next to `JavaQualifiedName`, not in the data type branches. If I put the comparison inside `GetJavaDataType`, it would appear three times, and a generator that only has an element and no data type could not use it. So `JavaNameWithin` takes the element and the current package, and returns either the element's name or the existing qualified name. I leave `JavaQualifiedName` with its one meaning, because code in other projects relies on it always being complete.

To compare packages I need the proxies package without the class name at its end. Cutting it back out of the qualified string would work, but it is a roundabout way to recover something that was just joined together. A small `GetProxiesPackage` gives that prefix directly, and `JavaQualifiedName` can build on it. The string it returns is the same concatenation as before, only split over two methods, so the two can never disagree about where a proxy lives. Making it public also gives generators a safe way to obtain the value they should pass in.

Take an enumeration `Status` in a module `Sales`, with `rawType` false. The present code gives `sales.proxies.Status` wherever it is used. With the package `sales.proxies` passed in, the new code gives `Status`. With `sales.actions`, or with no package, it still gives `sales.proxies.Status`. An object of entity `Customer` from a module `Crm`, written into `sales.proxies`, stays `crm.proxies.Customer`, because the packages differ and the prefix is what makes the reference valid.

Lists need the same treatment on the element type only. The element name goes into `JavaTypeNameUtil.ListOf` as a string today, and I pass it the shorter string in the same position, so whatever that method wraps around it is unaffected. Raw types are a separate matter: objects and lists use the `IZENRANIX_OBJECT` constant and enumerations use the Java string type, and none of these is a proxy of the module. The package therefore has no influence when `rawType` is true. The void branch and the switch over the simple kinds do not touch proxies either, and I leave them alone.

The comparison can be an ordinary string equality. `GetModulePackage` lowers the module name with the invariant culture, so two values derived from the same module match exactly. A caller that passes a package with different casing simply gets the qualified name, which is longer but still valid Java. That is the right direction to fail in, and I see no reason to compare more loosely.

There is one real risk with bare names. A single-type import in the generated file, or a nested type of the generated class, hides a class of the same name in the package. An entity called `List` in a file that imports the Java list type would then resolve to the wrong thing. I cannot judge that from here, since it depends on the template of each generator, so short names have to be requested and are not switched on for anyone. Before a generator starts passing its package, its imports and nested types still have to be checked.

A test should pin down both directions. For the five-argument form it should cover an object, a list and an enumeration in the same package, in another module's proxies package and in the module's actions package. It should also check that a raw type ignores the package. For the four-argument form it should assert the qualified names, so that the default cannot drift. One more case should confirm that `GetProxiesPackage` followed by a dot and the element's name equals `JavaQualifiedName`.

@@ -24,30 +24,61 @@
 		}
 
 		/// <summary>
+		/// The Java package of the proxy classes generated for a module, e.g. "mymodule.proxies".
+		/// </summary>
+		public static string GetProxiesPackage(IModule module)
+		{
+			return GetModulePackage(module) + "." + PROXIES_PACKAGE_NAME;
+		}
+
+		/// <summary>
 		/// The qualified name of the proxy class generated for an entity, enumeration or other
 		/// named element, e.g. "mymodule.proxies.Order".
 		/// </summary>
 		public static string JavaQualifiedName(this INamedDocumentObject element)
 		{
-			return GetModulePackage(element.GetModule()) + "." + PROXIES_PACKAGE_NAME + "." + element.Name;
+			return GetProxiesPackage(element.GetModule()) + "." + element.Name;
+		}
+
+		/// <summary>
+		/// The name by which code in currentPackage can refer to the proxy class generated for a
+		/// named element: the bare class name when the class is in that package, otherwise the
+		/// qualified name. When currentPackage is null it is always the qualified name.
+		/// </summary>
+		public static string JavaNameWithin(this INamedDocumentObject element, string currentPackage)
+		{
+			var isSamePackage = currentPackage == GetProxiesPackage(element.GetModule());
+			return isSamePackage ? element.Name : JavaQualifiedName(element);
 		}
 
 		/// <summary>
 		/// The Java type for a model data type. With rawType, objects and lists hold the generic
 		/// object interface and enumerations are strings (the values the runtime passes);
-		/// otherwise they are the generated proxy classes. forDeclaration gives "void" for the
-		/// void type, as a method declares it; otherwise it is java.lang.Void.
+		/// otherwise they are the generated proxy classes, by qualified name. forDeclaration gives
+		/// "void" for the void type, as a method declares it; otherwise it is java.lang.Void.
 		/// </summary>
 		public static string GetJavaDataType(IHasContext context, DataType dataType, bool rawType, bool forDeclaration)
+		{
+			return GetJavaDataType(context, dataType, rawType, forDeclaration, null);
+		}
+
+		/// <summary>
+		/// The Java type for a model data type, as code in currentPackage can write it: generated
+		/// proxy classes of that package go by their bare class name, also as list elements, and
+		/// those of other packages by qualified name. The package has no influence on raw types.
+		/// The file being generated must not import or nest another type with such a bare name,
+		/// as that type would hide the proxy class.
+		/// </summary>
+		public static string GetJavaDataType(IHasContext context, DataType dataType, bool rawType, bool forDeclaration, string currentPackage)
 		{
 			if (dataType.IsVoid)
 				return forDeclaration ? "void" : JavaTypeNameUtil.GetFullyQualifiedName(JavaType.Void);
 			if (dataType.IsObject)
-				return rawType ? IZENRANIX_OBJECT : JavaQualifiedName(dataType.EntityId.Resolve(context));
+				return rawType ? IZENRANIX_OBJECT : JavaNameWithin(dataType.EntityId.Resolve(context), currentPackage);
 			if (dataType.IsList)
-				return JavaTypeNameUtil.ListOf(rawType ? IZENRANIX_OBJECT : JavaQualifiedName(dataType.EntityId.Resolve(context)));
+				return JavaTypeNameUtil.ListOf(rawType ? IZENRANIX_OBJECT : JavaNameWithin(dataType.EntityId.Resolve(context), currentPackage));
 			if (dataType.IsEnumeration)
-				return rawType ? JavaTypeNameUtil.GetFullyQualifiedName(JavaType.String) : JavaQualifiedName(dataType.EnumerationId.Resolve(context));
+				return rawType ? JavaTypeNameUtil.GetFullyQualifiedName(JavaType.String) : JavaNameWithin(dataType.EnumerationId.Resolve(context), currentPackage);
 
 			switch (dataType.Kind)
 			{
